The language, species info and expert settings panels on the home screen can only be closed with their on-screen back buttons. Pressing Escape, or the hardware back key on devices that have one, does nothing, so the panel stays open. The back key should close whichever of these panels is open, in the same way as its back button, including the slide animation and cleanup. The key should do nothing when no panel is open. This behaviour should be an inspector option that is on by default.

Each panel has a bring-in method and a matching back method. BringInLangMaster slides the object to downActiveV3. BringInSpeciesInfo starts the flare and spider and slides to infoActiveV3. BringInExpertSettings slides to ExpertSettingsActiveV3. The back methods are ClickBackButton, ClickBackFromInfoButton and ClickBackFromExpertSettings. Each slides langMasterGameObject back to startV3 and starts a coroutine that ends the flare and spider and releases the lock. The expert one also turns off the quality warning. Every one of these methods runs only when HomeManager.midGuiProcess is false.

The back methods are reached only through UI button clicks. Nothing watches the keyboard or the device back key, so Escape never closes an open panel. Fixing this needs two things: the class has to know which panel is open, and it has to choose the matching back method.

The class does not track which panel is open. It has two flags, lastButtonBringINLangMast and lastButtonBringInInfo, and these serve the snap-to-target coroutines. lastButtonBringInInfo is also shared by species info and expert settings. Those two panels have different back behaviour, because only the expert one calls ActivateQualityApplies(false). So the flags cannot decide between ClickBackFromInfoButton and ClickBackFromExpertSettings. Reading transform.localPosition will not work either: infoActiveV3 and ExpertSettingsActiveV3 are deliberately the same point, and the position is mid-tween during a slide.

I will add a small private enum with None, LangMaster, Info and ExpertSettings, and a field that holds the current value. Each bring-in method sets it inside its guarded block, just before it starts the animation in BringInLangMaster and just after it in the other two. Each back method sets it to None inside its guarded block. Putting these assignments inside the guards matters. If a back press arrives while midGuiProcess is true, the back method returns without doing anything, and the field must still name the open panel so the next press can close it. If the field were cleared outside the guard, a dropped press would leave the panel on screen with the class believing it is closed.

The dispatch lives in a public method, CloseOpenPanel. It calls the back method for the current panel and returns whether a panel was open. It uses an if/else chain rather than a switch, because the file has no switch statements and the chain keeps the style. I make it public so another script can reuse it later, for example a swipe or a scene-level back handler, without copying the mapping. For this task the only caller is a new Update that checks Input.GetKeyDown(KeyCode.Escape). On Android this key is the hardware back button, and in the editor it is the Escape key, so one check covers both.

The option is a public bool, backKeyClosesPanels, defaulting to true and placed next to useFlare in the inspector fields. Update returns at once when it is false, so turning it off gives exactly today's behaviour. I considered putting the key check in HomeManager, which owns the shared lock. The panel mapping belongs here, though, and HomeManager would have to reach into this class's private state to learn which panel is open. The listener therefore sits beside the methods it calls. HomeManager or another home-screen script probably does not already treat Escape as quit or back. That still needs checking, because if one does, a single press would do both.

Example one: species info is open, the lock has been released, and the user presses Escape. CloseOpenPanel sees Info and calls ClickBackFromInfoButton. That sets the lock, clears lastButtonBringInInfo, sets the field to None, slides langMasterGameObject to startV3, and starts WaitThenEndGuiProcess, which stops the flare and spider after 1.0 seconds. Today the same press does nothing. A second press right away does nothing under the new code. The field is None, CloseOpenPanel returns false, and no back method runs, so there is no animation towards startV3 from where the panel already is.

Example two: the user taps the expert settings button and presses Escape half a second later. DoubleCheckBringInExpertSettings has not yet waited its 1.0 seconds, so midGuiProcess is still true. ClickBackFromExpertSettings returns without acting, and the field stays ExpertSettings. After the lock clears, the next press closes the panel properly, and the quality warning is turned off as it is with the button. There is one timing case to check. The back press could land after the lock clears but before the 0.25 second snap check. It still works: the back method clears lastButtonBringInInfo first, so the snap condition is false and the panel is not pulled back in.

Switching panels directly also behaves correctly. A user could bring in the language master and then, with the lock free, tap the species info button. That slides the same object to infoActiveV3 and overwrites the field with Info. The next Escape then uses the info back path. This is the same path as the visible back button on that screen. The on-screen back buttons also reset the field, so mixing button and key presses cannot leave stale state.

Callers are unaffected. The home scene sets langMasterGameObject, infoScreenFlare and infoRotatingSpider from outside, and it gets the new bool with its default of true unless it sets it. The language button still calls SwitchLanguage, which I leave alone. The test that switches language and watches the spider rotate does not touch the panel methods. The double firing of the language event at startup and the three-second wait are separate matters, and I leave them alone.

A test should pin down several things. After BringInSpeciesInfo has run and the lock has been released, CloseOpenPanel returns true and midGuiProcess becomes true. A second call returns false. After BringInExpertSettings, the quality warning is switched off once the slide ends. When the lock is held, CloseOpenPanel returns true but leaves the state untouched, so a later call still closes the panel. With backKeyClosesPanels false, Update must never reach any back method. That is easiest to check by confirming the lock stays false and the panel state is unchanged after a simulated frame.

@@ -15,6 +15,8 @@
 	public HomeFlare infoScreenFlare;
 	public HomeSpider infoRotatingSpider;
 	public bool useFlare = true;
+	// when true, Escape (the hardware back key on Android) closes whichever panel is open
+	public bool backKeyClosesPanels = true;
 
 	private LoaderScript01 localLoaderScript;
 	
@@ -27,6 +29,15 @@
 
 	private bool lastButtonBringINLangMast;
 	private bool lastButtonBringInInfo;
+
+	// which panel is currently brought in, so the back key knows which back path to take
+	private enum OpenPanel {
+		None,
+		LangMaster,
+		Info,
+		ExpertSettings
+	}
+	private OpenPanel openPanel = OpenPanel.None;
 	
 	// tkText fade info
 	private Color originalFontColor;
@@ -50,6 +61,33 @@
 		zeroAlphaFontColor = new Color(0.545f, 0.545f, 0.545f, 0f);
 	
 		initializeLangManager();
+	}
+
+	void Update() {
+		if (!backKeyClosesPanels) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseOpenPanel();
+		}
+	}
+
+	/// <summary>
+	/// Runs the back path of whichever panel is open, exactly as its back button would.
+	/// Returns false when no panel is open. While a slide holds HomeManager.midGuiProcess the
+	/// back path does nothing and the panel stays marked open, so a later call still closes it.
+	/// </summary>
+	public bool CloseOpenPanel() {
+		if (openPanel == OpenPanel.LangMaster) {
+			ClickBackButton();
+		} else if (openPanel == OpenPanel.Info) {
+			ClickBackFromInfoButton();
+		} else if (openPanel == OpenPanel.ExpertSettings) {
+			ClickBackFromExpertSettings();
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	void initializeLangManager() {
@@ -96,6 +134,7 @@
 		if (!HomeManager.midGuiProcess) {
 			HomeManager.midGuiProcess=true;
 			lastButtonBringINLangMast = true;
+			openPanel = OpenPanel.LangMaster;
 			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, downActiveV3,EZAnimation.quarticOut, 1.0f, 0f );
 			StartCoroutine(DoubleCheckBringIn());
 		}
@@ -118,6 +157,7 @@
 		if (!HomeManager.midGuiProcess) {
 			HomeManager.midGuiProcess=true;
 			lastButtonBringINLangMast = false;
+			openPanel = OpenPanel.None;
 			AnimatePosition.Do( langMasterGameObject, EZAnimation.ANIM_MODE.To, startV3,EZAnimation.quarticOut, 1.0f, 0f );
 			StartCoroutine(WaitThenEndGuiProcess());
 		}
@@ -137,6 +177,7 @@
 			lastButtonBringInInfo = true;
 
 			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, infoActiveV3,EZAnimation.quarticOut, 1.0f, 0f );
+			openPanel = OpenPanel.Info;
 
 			StartCoroutine(DoubleCheckBringInInfo());
 		}
@@ -155,6 +196,7 @@
 		if (!HomeManager.midGuiProcess) {
 			HomeManager.midGuiProcess=true;
 			lastButtonBringInInfo = false;
+			openPanel = OpenPanel.None;
 			// Slides langMasterGameObject while bring-ins move this object; the two are expected
 			// to be the same panel.
 			AnimatePosition.Do( langMasterGameObject, EZAnimation.ANIM_MODE.To, startV3,EZAnimation.quarticOut, 1.0f, 0f );
@@ -170,6 +212,7 @@
 			lastButtonBringInInfo = true;
 
 			AnimatePosition.Do( gameObject, EZAnimation.ANIM_MODE.To, ExpertSettingsActiveV3,EZAnimation.quarticOut, 1.0f, 0f );
+			openPanel = OpenPanel.ExpertSettings;
 
 			StartCoroutine(DoubleCheckBringInExpertSettings());
 		}
@@ -189,6 +232,7 @@
 			HomeManager.midGuiProcess=true;
 			lastButtonBringInInfo = false;
 			AnimatePosition.Do( langMasterGameObject, EZAnimation.ANIM_MODE.To, startV3,EZAnimation.quarticOut, 1.0f, 0f );
+			openPanel = OpenPanel.None;
 			StartCoroutine(WaitThenEndGuiProcessPlusTurnOffQualityWarning());
 		}
 	}
